On the return order detail screen, the client code and definition boxes can show something other than the order's client. Text that was typed but never looked up stays there after the user moves on, so the screen shows one client while the order holds another. It should return to the order's client when the user leaves the box or uses this screen's dispatch line or item list commands.

Also, an Enter that closes a message or list can start another client lookup when it is released over the box. Only Enter or F6 pressed in a client box should look a client up.

The screen keeps the order's client in `_currClient`, and the `CurrClient` setter copies its `CODE` and `DEFINITION_` into the two client boxes. That is the only moment these lines bring the boxes and the field together. Both boxes also accept typing, because typing is how a user looks a client up. From the first keystroke until a lookup succeeds, the box and the field disagree, and nothing here ends that disagreement if the user walks away.

Take an order whose client has code 120.01. The user types 120.99 into the code box, presses no lookup key and tabs on. Under the present lines `CurrClient` still returns the client with code 120.01, while the code box reads 120.99 and the definition box still names the old client. Anyone reading the screen would believe the return is for 120.99. On a return order that matters, since the invoice and the dispatch lines are probably chosen for the client the order really holds.

The second weakness is in how the lookup starts. Both `KeyUp` handlers test only `e.KeyCode`, and raise `ClientSelection` for any release of Enter or F6 that reaches the box. A release need not belong to a press made there. If a lookup ends in a message or a list and the user dismisses it with Enter, that window normally closes on the press, focus returns to the client box, and the release arrives in the box.

With values: the user types 120.99 and presses Enter, so the handler raises `ClientSelection` with "CODE", "120.99" and false. Suppose the subscriber shows a message that no such client exists, which is probable but sits outside this class. Enter closes the message, its release lands in the code box, and the present condition is true again. The same three arguments go out a second time and the same message comes back. A user who only uses the keyboard can go round that circle indefinitely.

For the first problem I want one method that writes the current client into both boxes, `ShowCurrClient`, used by the setter and by every point where the user moves on. The setter keeps its effect: it stores the value, then writes both texts, with null giving an empty box through the same `?.` access. Having the writing in one place means that restoring shows exactly what setting shows.

The natural point to restore is the `Leave` event of each box. I considered `Validating`, which fits the `Validate()` call already made in the dispatch handler, but an editor can be set to validate on the Enter key. That would put the old text back on the press, before the release has read what the user typed. `Leave` depends only on focus, so the typed text survives until the lookup has had its chance.

`Leave` alone is not enough for the bar buttons. A click on a bar item normally leaves focus where it is, so a user can type in the code box and go straight to the dispatch lines without the box ever being left. The three bar handlers concerned therefore call `ShowCurrClient` before raising `DispatchItemSelection` or `StcItemList`. In the dispatch handler this comes ahead of `Validate()`, so that validation works on the restored text and not on the abandoned one.

The other design would be to look the typed text up automatically on leaving. I decide against it. It would raise `ClientSelection` at moments when nothing is raised today, and a failed lookup could open a message in the middle of a focus change. It would also let a half-typed code replace the client of an order without anybody confirming it. Putting back the known client is quiet, and the explicit keys remain the way to change it.

For the stray release I record the press. A shared `KeyDown` handler stores Enter or F6 in `_pressedLookupKey`, and `LookUpClient` raises the event only if the released key is the stored one. It clears the field before raising, because the subscriber may keep a window open for as long as the event runs. In the example above, the first release finds Enter stored and raises "CODE", "120.99", false. The release after the message finds `Keys.None`, so nothing more happens, and the typed text is still there to be corrected.

Fast typing needs care. A user may press Enter before letting go of the last digit, so the box sees the digit released while Enter is stored. That release must not discard the stored key, so `LookUpClient` returns without touching the field when the codes differ. Likewise `KeyDown` ignores all other keys and does not reset the field for them. Leaving the box does clear it, so a press begun in one box cannot be completed by a release in the other.

One limit remains. If Enter is held down long enough for the keyboard to repeat after a message has closed, the box receives a real press and the release then counts. The key arguments used here do not tell a repeat from a fresh press, and guessing with a timer would be worse than the rare extra lookup. An ordinary tap, which is the usual case, is handled.

Some results are deliberate and should be plain to whoever maintains this. Emptying a box and leaving it brings the client back, so a client is not removed that way; today the box merely looks empty while `CurrClient` stays as it was. Pressing Enter on an emptied box still raises the event with an empty text. After a failed lookup the typed text stays while focus stays, unless the subscriber sets `CurrClient`.

The contract towards the rest of the program holds. `ClientSelection` keeps its signature, field names and argument order, and F6 still sends true where Enter sends false. `SalesReturnOrderDetailManager` works with the sales form, and both derived forms inherit the behaviour with no work of their own. I attach the new handlers in the constructor after `InitializeComponent`, when the boxes exist. The existing `KeyUp` methods keep their names and signatures, since the designer part probably refers to them.

A test should set a client with code 120.01, type 120.99, move focus away and expect both boxes to show the client again with no `ClientSelection` raised. It should do the same through each of the three bar commands with focus still in the box. For the keys it should expect one event for a press and release of Enter, none for a second release on its own, and one event with true for F6. It should also press Enter before the last digit is released and expect exactly one lookup. The existing order tests use both forms, so whether any of them sends a bare key release still has to be checked.

@@ -15,21 +15,35 @@
     public partial class ReturnOrderDetailForm : StockOrderDetailForm
     {
         private LG_CLIENTS_VIEW _currClient;
+
+        /// <summary>
+        /// The lookup key that went down in a client box and is not released yet.
+        /// </summary>
+        private Keys _pressedLookupKey = Keys.None;
+
         private DispatchItemFillParameterValue _itemFillType;
 
         public ReturnOrderDetailForm()
         {
             InitializeComponent();
+
+            clientCodeButtonEdit.KeyDown += clientButtonEdit_KeyDown;
+            clientCodeButtonEdit.Leave += clientButtonEdit_Leave;
+            clientDefinitionButtonEdit.KeyDown += clientButtonEdit_KeyDown;
+            clientDefinitionButtonEdit.Leave += clientButtonEdit_Leave;
         }
 
+        /// <summary>
+        /// The client of the order. Text typed into the client boxes does not change it; only a
+        /// lookup answered by setting this property does.
+        /// </summary>
         public LG_CLIENTS_VIEW CurrClient
         {
             get { return _currClient; }
             set
             {
                 _currClient = value;
-                clientCodeButtonEdit.Text = value?.CODE;
-                clientDefinitionButtonEdit.Text = value?.DEFINITION_;
+                ShowCurrClient();
             }
         }
 
@@ -71,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a client: the field to look it up by, the text typed for that field, and
+        /// whether the list is opened.
+        /// </summary>
         public event Action<string, object, bool> ClientSelection;
         public event Action StcItemList;
         public event Action<bool> DispatchItemSelection;
@@ -82,18 +100,56 @@
         }
 
         /// <summary>
-        /// Enter looks the typed client up without a dialog, F6 opens the list filtered by it.
+        /// Remembers a lookup key pressed in a client box. Other keys leave it alone, because a
+        /// fast typist has several keys down at once.
         /// </summary>
+        private void clientButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
+                _pressedLookupKey = e.KeyCode;
+        }
+
+        /// <summary>
+        /// Text that was typed but not looked up does not outlast the visit to the box.
+        /// </summary>
+        private void clientButtonEdit_Leave(object sender, EventArgs e)
+        {
+            _pressedLookupKey = Keys.None;
+            ShowCurrClient();
+        }
+
         private void clientCodeButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
-                ApplicationForm.RaiseEvent(ClientSelection, "CODE", (object)clientCodeButtonEdit.Text, e.KeyCode == Keys.F6);
+            LookUpClient("CODE", clientCodeButtonEdit.Text, e.KeyCode);
         }
 
         private void clientDefinitionButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
-                ApplicationForm.RaiseEvent(ClientSelection, "DEFINITION_", (object)clientDefinitionButtonEdit.Text, e.KeyCode == Keys.F6);
+            LookUpClient("DEFINITION_", clientDefinitionButtonEdit.Text, e.KeyCode);
+        }
+
+        /// <summary>
+        /// Enter looks the typed client up without a dialog, F6 opens the list filtered by it.
+        /// A key released here but pressed in another window, such as the Enter that closed a
+        /// message, starts no lookup.
+        /// </summary>
+        private void LookUpClient(string fieldName, string typedText, Keys releasedKey)
+        {
+            if (_pressedLookupKey == Keys.None || releasedKey != _pressedLookupKey)
+                return;
+
+            // Cleared first: the lookup may open a window that is closed with the same key.
+            _pressedLookupKey = Keys.None;
+            ApplicationForm.RaiseEvent(ClientSelection, fieldName, (object)typedText, releasedKey == Keys.F6);
+        }
+
+        /// <summary>
+        /// Writes the client of the order into both client boxes, over anything typed there.
+        /// </summary>
+        private void ShowCurrClient()
+        {
+            clientCodeButtonEdit.Text = _currClient?.CODE;
+            clientDefinitionButtonEdit.Text = _currClient?.DEFINITION_;
         }
 
         private void invoiceNoButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -104,17 +160,21 @@
 
         private void dispatchItemsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A bar button does not take the focus, so the client box may not have been left.
+            ShowCurrClient();
             Validate();
             ApplicationForm.RaiseEvent(DispatchItemSelection, false);
         }
 
         private void dispatchItemsViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowCurrClient();
             ApplicationForm.RaiseEvent(DispatchItemSelection, true);
         }
 
         private void stcItemsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowCurrClient();
             ApplicationForm.RaiseEvent(StcItemList);
         }
     }
